The distance shown for a tracked location goes stale as soon as the player moves. The status line's "nearest ~…m" figure is worked out only when a query reply arrives or the language or spoiler state changes. That can leave it wrong for many seconds while the player walks toward the target. On the large map, each of the three markers repeats the same status, so there is no way to tell how far each one is. Distances should follow the player between replies, and each large-map label should carry its own distance.

Today the distance text is computed inside Present, in the block guarded by `positions.Count > 0 && Player.m_localPlayer != null`. It takes the player's position, finds the smallest horizontal squared distance to any kept hit, takes the square root, and appends " · nearest ~" (or the Korean form) plus `Math.Round(distance).ToString("N0")` and "m". Present runs in three cases: when a query callback delivers a result, when the timeout path builds a failed result, and from Tick's half-second progress branch, but only if `Hidden != hidden` or the language key changed. A new request can start no sooner than 10 seconds after the previous one began, and only once the previous reply has come back or the request has timed out. So between replies the player's own movement reaches the status text only when the spoiler or language state changes.

Take a concrete case. There is a hit at (30, 5, 40) and the reply arrives while the player stands at the origin. The squared distance is 900 + 1600 = 2500, so the status reads "… · nearest ~50m". The player then walks to (6, 0, 8). The real horizontal distance is now the root of 24² + 32² = 1600, which is 40m, but the status still says 50m until the next reply. If the player walks past the spot, the number can be badly wrong, and it points the wrong way.

The overlay has a related gap. In View.Refresh every large-map label is built as number, ". ", title, then a line break and the whole status. With three hits at 50m, 120m and 300m, all three labels end in the same "nearest ~50m". That figure describes only the first marker, so the label on marker 3 is misleading. The overlay already holds all three points in `points`, so it has what it needs to give each marker its own figure.

On the tracking side, I want the status to follow the player without sending extra queries. The existing half-second progress check in Tick is the natural heartbeat. It already runs on unscaled time and already re-presents when the spoiler or language state flips. I will pull the nearest-distance computation out of Present into a helper that returns the rounded whole-metre value, or -1 when there are no positions, no player, or a non-finite result. Present will store that value in a new field and append the text only when it is non-negative. Tick will then add one more case after the spoiler/language check: if there are positions and the helper's value differs from the stored one, call Present again.

Rebuilding only the distance fragment would be cheaper on paper, but I prefer calling Present. The status is assembled from scope, count, distance, partial-search and habitat fragments in a fixed order. Patching one piece into a finished string would mean parsing it or duplicating the assembly. Present is cheap: it clears and refills `positions` from the cached `result`, then pushes the same data to the overlay. Because the comparison uses the rounded value, a player standing still never triggers it. A moving player triggers it at most twice a second, since it sits inside the 0.5-second gate.

The output for a given distance must not change. The old code formatted `Math.Round(distance)`, a double, with "N0". I keep the stored value as a double that holds exactly that rounded number, and format it the same way. So 50 still prints "50" and 1234 still prints "1,234". A long would risk an unchecked overflow on absurd coordinates, which is why I stay with double. The old finiteness test on `distance` becomes the helper's -1 sentinel. A finite rounded horizontal distance is never negative, so the `>= 0` check admits the same cases. The comment with the (30, 5, 40) example moves into the helper with the code it describes.

The stored value only matters while `positions` is non-empty, and the only thing that fills `positions` is Present, which also sets the stored value. So a stale value from an earlier session cannot trigger anything. Stop clears `positions`, and Toggle calls Stop before starting. I therefore do not need to reset the field in Stop, and leave Stop alone.

Re-presenting also bumps Revision through SetStatus. The details window compares Revision with its last-seen value to decide whether to redraw its tracking line. Walking will make it redraw up to twice a second, which is exactly what should happen when the visible text changes. It will not redraw while the rounded value holds. Failed or empty results keep `positions` empty, so they are never re-presented by this path and their retry and habitat texts stay as they are.

On the overlay side, I add a per-marker array of whole-metre distances, initialised to -1. It sits next to `numbers` and is sized to Limit, so the comment on Limit must now name both arrays. A helper walks the markers. For each index below `count` with a live local player, it computes the same horizontal distance and rounds it. Otherwise it uses -1. It reports whether any entry changed. Update calls it right after copying in the new points, so the Refresh that follows already sees current values. Tick calls it on every pass that has a map and points, after the views are ensured, and refreshes only the large view when something changed. The small map has no labels, so refreshing it would only reassign the same sprites.

The label format becomes number, ". ", title, then " · ~" plus the rounded metres and "m" when the value is known, then the line break and status as before. I reuse the "~" and "m" form because it reads in both languages. The status line already carries the localized prefix for the nearest figure. When the distance is unknown, for example a marker index at or above `count` or no player, the fragment is left out and the label looks exactly as it does today. The example in the comment above that line has to change to show the distance.

One pass of Tick happens per tracking Tick, and the helper does at most three square roots, which is negligible. Labels are rebuilt only when a whole-metre value moves, so TextMeshPro relayout stays rare for a still player. All of this stays inside the existing try/catch in Tick and Update's guarded refresh, so a failure still routes through Fail and disables the overlay as before. Draw is untouched. Marker placement through TryProject does not depend on any of this, so positions on the map behave as they do now.

Timing between the two sides lines up. Tracking re-presents at most every half second, but the overlay measures its own distances on every Tick, so labels can move slightly ahead of the status line they contain. At worst the label's own figure and the status's nearest figure disagree by the distance walked in under half a second. That is far better than today's gap of a full query cycle or more. A hidden target changes nothing here: the distances describe positions, not names, and the title is already "???".

A test should pin several things. A point 50m from the player must yield a large-map label containing "~50m", and the status must end the distance fragment in "nearest ~50m". Moving the player to 40m and ticking past the half-second gate must change both without a new query reply. A still player must leave Revision unchanged across ticks. With no hits, or with a failed result, the status text and labels must match what they produce today, and the habitat hint must still appear only after a successful empty search.

@@ -55,6 +55,11 @@
         private static string language;
         private static readonly List<Vector3> positions = new List<Vector3>(3);
         private static LocationQueryResult result;
+        /// <summary>
+        /// The whole-metre nearest distance written into the last status, or -1 when none was
+        /// written; Tick re-presents when the live value drifts away from it.
+        /// </summary>
+        private static double shownMetres = -1;
         /// <summary>
         /// This can be replaced from outside and is checked on every Tick; once it returns false,
         /// the next Tick stops tracking.
@@ -129,6 +134,9 @@
                         {
                             hidden = Hidden; language = nowLanguage; if (!hidden) info.Name = TargetCatalog.Localize(info.Key); Present();
                         }
+                        // Walking changes the nearest distance long before the next reply arrives;
+                        // the status is rebuilt whenever its whole-metre value no longer matches.
+                        else if (positions.Count > 0 && NearestMetres() != shownMetres) Present();
                     }
                 }
                 // Goal is checked again because Stop may have just cleared it. Only one request is
@@ -180,15 +188,9 @@
             else if (!result.Succeeded) status = ko ? "위치 조회 불가 · 잠시 후 다시 확인합니다" : "Location query unavailable · retrying shortly";
             else if (positions.Count > 0) status = scope + (ko ? " · 가까운 " : " · nearest ") + positions.Count + (ko ? "곳 (이동·처치로 달라질 수 있음)" : " (positions can change)");
             else status = scope + (ko ? " · 현재 찾은 개체 없음" : " · no matching creature found");
-            if (positions.Count > 0 && Player.m_localPlayer != null)
-            {
-                var origin = Player.m_localPlayer.transform.position; double best = double.PositiveInfinity;
-                // Only horizontal distance counts, height is ignored. Example: a hit at (30, 5,
-                // 40) seen from (0, 0, 0) gives 900 + 1600 = 2500, which shows as about 50m.
-                foreach (var point in positions) { double dx = point.x - origin.x, dz = point.z - origin.z; best = Math.Min(best, dx * dx + dz * dz); }
-                double distance = Math.Sqrt(best);
-                if (!double.IsNaN(distance) && !double.IsInfinity(distance)) status += (ko ? " · 최근접 약 " : " · nearest ~") + Math.Round(distance).ToString("N0") + "m";
-            }
+            // The rounded value is remembered so Tick can tell when walking has changed it.
+            shownMetres = NearestMetres();
+            if (shownMetres >= 0) status += (ko ? " · 최근접 약 " : " · nearest ~") + shownMetres.ToString("N0") + "m";
             if (result != null && result.Succeeded && !result.SearchComplete) status += ko ? " · 조회 범위 일부" : " · partial search";
             // The habitat hint appears only after a successful empty search, never for a hidden
             // target, and only when the biome mask is nonzero.
@@ -200,6 +202,20 @@
             LocationOverlay.Update(positions, Name, Hidden ? TargetCatalog.IconFor(null, achievement) : TargetCatalog.IconFor(info, achievement), status);
         }
         /// <summary>
+        /// Horizontal distance from the player to the closest kept hit, rounded to whole metres
+        /// as the status shows it, or -1 when there are no hits, no player, or no finite value.
+        /// </summary>
+        private static double NearestMetres()
+        {
+            if (positions.Count == 0 || Player.m_localPlayer == null) return -1;
+            var origin = Player.m_localPlayer.transform.position; double best = double.PositiveInfinity;
+            // Only horizontal distance counts, height is ignored. Example: a hit at (30, 5,
+            // 40) seen from (0, 0, 0) gives 900 + 1600 = 2500, which shows as about 50m.
+            foreach (var point in positions) { double dx = point.x - origin.x, dz = point.z - origin.z; best = Math.Min(best, dx * dx + dz * dz); }
+            double distance = Math.Sqrt(best);
+            return double.IsNaN(distance) || double.IsInfinity(distance) ? -1 : Math.Round(distance);
+        }
+        /// <summary>
         /// Revision changes with every status write, so readers can redraw only when it differs
         /// from the value they last saw.
         /// </summary>
@@ -226,7 +242,8 @@
     public static class LocationOverlay
     {
         /// <summary>
-        /// Limit must match the length of the numbers array, which supplies each marker's label.
+        /// Limit must match the length of the numbers and metres arrays, which supply each
+        /// marker's label.
         /// </summary>
         private const int Limit = 3;
         private static int count;
@@ -235,6 +252,11 @@
         /// </summary>
         private static readonly Vector3[] points = new Vector3[Limit];
         private static readonly string[] numbers = { "1", "2", "3" };
+        /// <summary>
+        /// Whole-metre horizontal distance from the player to each valid point, or -1 when
+        /// unknown; labels are rebuilt only when one of these changes.
+        /// </summary>
+        private static readonly double[] metres = { -1, -1, -1 };
         private static Sprite icon;
         private static string title = "", status = "";
         /// <summary>
@@ -323,9 +345,9 @@
                 for (int i = 0; i < Limit; i++)
                 {
                     var marker = markers[i]; marker.Icon.sprite = icon; marker.Icon.enabled = icon != null; marker.Fallback.enabled = icon == null; marker.Fallback.color = lastColor;
-                    // Example label: "2. Name", then a line break and the status line, shortened
-                    // to two lines with an ellipsis.
-                    if (marker.Label != null) { marker.Label.text = numbers[i] + ". " + title + (status.Length == 0 ? "" : "\n" + status); marker.Label.color = AddonTheme.Text; }
+                    // Example label: "2. Name · ~120m", then a line break and the status line,
+                    // shortened to two lines with an ellipsis; the distance is left out when unknown.
+                    if (marker.Label != null) { marker.Label.text = numbers[i] + ". " + title + (metres[i] < 0 ? "" : " · ~" + metres[i].ToString("N0") + "m") + (status.Length == 0 ? "" : "\n" + status); marker.Label.color = AddonTheme.Text; }
                 }
             }
             public void Draw(Minimap map)
@@ -424,6 +446,8 @@
             // Non-finite positions are skipped, so count can be less than the number passed in.
             count = 0; if (positions != null) for (int i = 0; i < positions.Count && i < Limit; i++) { var point = positions[i]; if (Finite(point.x) && Finite(point.y) && Finite(point.z)) points[count++] = point; }
             title = Short(safeDisplayName, 96); status = Short(safeStatus, 160); icon = safeIcon;
+            // Distances are measured before the refresh so the labels show them straight away.
+            UpdateDistances();
             if (failed) return;
             // The views are only refreshed here; positions are placed in Draw.
             try { small?.Refresh(); large?.Refresh(); } catch (Exception error) { Fail(error); }
@@ -433,6 +457,27 @@
         /// in all.
         /// </summary>
         private static string Short(string value, int limit) { if (string.IsNullOrEmpty(value)) return ""; return value.Length > limit ? value.Substring(0, limit - 1) + "…" : value; }
+
+        /// <summary>
+        /// Measures each valid point's horizontal distance from the player, height ignored, and
+        /// returns true when any rounded value differs from the one the labels last used.
+        /// </summary>
+        private static bool UpdateDistances()
+        {
+            bool changed = false; var player = Player.m_localPlayer;
+            for (int i = 0; i < Limit; i++)
+            {
+                double value = -1;
+                if (i < count && player != null)
+                {
+                    var origin = player.transform.position; double dx = points[i].x - origin.x, dz = points[i].z - origin.z;
+                    double distance = Math.Sqrt(dx * dx + dz * dz);
+                    if (!double.IsNaN(distance) && !double.IsInfinity(distance)) value = Math.Round(distance);
+                }
+                if (value != metres[i]) { metres[i] = value; changed = true; }
+            }
+            return changed;
+        }
 
         public static void Tick()
         {
@@ -455,6 +500,9 @@
                 if (large != null && (large.Root == null || large.Map != map.m_mapImageLarge)) { large.Dispose(); large = null; }
                 if (small == null && map.m_mapImageSmall != null) small = new View(map.m_mapImageSmall, false);
                 if (large == null && map.m_mapImageLarge != null) large = new View(map.m_mapImageLarge, true);
+                // Only the large view has labels, so only it is refreshed when a marker's
+                // whole-metre distance moves as the player walks.
+                if (UpdateDistances()) large?.Refresh();
                 // Subscribing to willRenderCanvases repositions markers every frame as the map
                 // pans, not only when Tick runs.
                 if (!subscribed) { Canvas.willRenderCanvases += Draw; subscribed = true; }
